The daily gift is only looked for when the ranking screen opens, and after one look it is not looked for again while the game keeps running. A player who leaves the game open past midnight, or resumes it from the background the next morning, gets no gift for the new day until that state is cleared. Please have the ranking screen offer the new day's gift once the local date has moved on, both while the screen is open and when the player comes back to it. It must never stack two gift windows or appear while the screen is leaving.

DayGiftCheck begins by returning if userData.m_bDayGiftCheck is set, and otherwise sets it straight away. That flag says a check has happened, but not on which day. Update only polls the back key, so nothing on this screen notices the date moving on. On a phone, where a game can sit in the background overnight, a running session can easily cross midnight.

Take a first check at 21:00 on 3 March. At 00:05 on 4 March with the screen still open, the present Update does nothing about gifts, and if the player leaves and comes back, DayGiftCheck sees the flag and returns. With the new lines the remembered day is 3 March and today is 4 March, so the check runs again in either case. Coming back at 22:00 on 3 March still returns at once, because today equals the remembered day.

The missing fact is the day of the last check, so I keep that next to the flag. It has to outlive the component, because the flag lives in userData and probably survives scene loads; an instance field would be blank on the next visit. A static field does that without adding anything to the save. Clearing m_bDayGiftCheck at midnight would be the other route, but other code may read that flag, so I leave its meaning alone. After a restart the static is back at DateTime.MinValue, which I treat as no known day: a flag that is already set then blocks the check exactly as it does now.

I poll from Update rather than relying on OnApplicationPause. A pause callback would miss a player who simply keeps the screen open over midnight, and it can also arrive around startup, which would raise ordering questions with Start. Update runs after Start and also picks up again after a resume, so one path covers both. The cost is a date comparison per frame. The polling only acts when the flag is already set, so it never performs the very first check by itself; that stays with the existing call.

Showing a gift at an arbitrary moment brings hazards that a check on entry does not have. If the start button has been pressed, a window opened during the 0.3 second wait would vanish with the scene while the day was already recorded as checked. I therefore remember that the screen is leaving and skip the poll from then on. Since the day is not recorded in that case, the next visit still finds the date changed. The poll also waits while the server delay box is up.

A gift window may still be open when midnight passes. I need a reference to it, and both branches build the window with the same three lines, so I move those into one method that stores the instance. Unity compares a destroyed object equal to null, so the poll resumes once the window is destroyed. I assume the window destroys itself on closing, which still has to be checked; if it only hides, the new gift waits for the next visit to the screen.

The rules for which gift is due stay where they are, including the reset when iGap is above 1. The comparison is strictly greater than, so a clock set back to an earlier day does not trigger another check. The comment above the flag claims the check runs once while it is set, which stops being true, so it needs new wording. Level_Ranking assigns m_UIRanking and m_objDayGift when it builds this component, and it needs nothing more, because the new fields are private and fill themselves.

A test should pin down that a second entry on the same day opens nothing, that a remembered day of yesterday with the flag set leads to one new check, and that an open window or a pressed start button holds it back. It should also cover a set flag with no remembered day, which must stay quiet.

@@ -15,6 +15,12 @@
 	private UserSaveData userData;
 	private SaveData saveData;
 	private SoundManager soundManager;
+	
+	// Local day of the last gift check. Static, so it is still known when this screen is opened
+	// again. MinValue means that no check has run yet.
+	private static System.DateTime m_oDayGiftDate = System.DateTime.MinValue;
+	private GameObject m_objDayGiftBox;
+	private bool m_bSceneOut = false;
 	
 	void Awake () 
 	{
@@ -45,12 +51,14 @@
 	void Update () 
 	{
 		BackButton();
+		DayGiftDateCheck();
 	}
 	
 	private void StarttEvent(GameObject go)
 	{	
 		soundManager.PlayOneShot(eSound.Button);
 		
+		m_bSceneOut = true;
 		m_UIRanking.SceneOut();
 		// The 0.3 second wait matches the SceneOut tween time, so the scene loads once the panel
 		// has left.
@@ -64,21 +72,52 @@
 		Application.LoadLevel("6.StageSelect");
 	}
 	
-	private void DayGiftCheck()
+	private bool IsDayGiftDateChange()
 	{
-		if(userData.m_bDayGiftCheck)
+		return m_oDayGiftDate != System.DateTime.MinValue && System.DateTime.Today > m_oDayGiftDate;
+	}
+	
+	// Repeats the gift check when the date changes while this screen is open.
+	private void DayGiftDateCheck()
+	{
+		// A gift opened while the scene is leaving would be lost with it.
+		if(m_bSceneOut || m_objDayGiftBox != null)
 		{
 			return;
 		}
-		// Set before any branch, so the check runs only once while this flag stays set, even when
-		// no gift is shown.
+		
+		if(userData.m_bDayGiftCheck && IsDayGiftDateChange())
+		{
+			if(GlobalData.instance.GetServerDelayBox())
+			{
+				return;
+			}
+			
+			DayGiftCheck();
+		}
+	}
+	
+	private void ShowDayGift()
+	{
+		m_objDayGiftBox = Instantiate(m_objDayGift) as GameObject;
+		m_objDayGiftBox.transform.parent = transform.root;
+		m_objDayGiftBox.transform.localScale = Vector3.one;
+	}
+	
+	private void DayGiftCheck()
+	{
+		if(userData.m_bDayGiftCheck && !IsDayGiftDateChange())
+		{
+			return;
+		}
+		// Both are set before any branch, so while the flag stays set the check runs only once a
+		// day, even when no gift is shown.
 		userData.m_bDayGiftCheck = true;
+		m_oDayGiftDate = System.DateTime.Today;
 		
 		if(saveData.day_gift_kind == (int)eGiftDay.First)
 		{
-			GameObject daygift = Instantiate(m_objDayGift) as GameObject;
-			daygift.transform.parent = transform.root;
-			daygift.transform.localScale = Vector3.one;
+			ShowDayGift();
 		}
 		else
 		{
@@ -101,9 +140,7 @@
 				saveData.DayGiftReset();
 			}
 			
-			GameObject daygift = Instantiate(m_objDayGift) as GameObject;
-			daygift.transform.parent = transform.root;
-			daygift.transform.localScale = Vector3.one;
+			ShowDayGift();
 		}
 	}
 
